A running live plugin chain can only be heard processed. To compare a track or the master with and without its inserts, a listener has to give up the chain, and with it the loaded plugins and their tails. We want to be able to switch a running chain to its unprocessed sound and back at any time, with the plugins kept running. The unprocessed sound must stay in time with the processed one, whatever delay the plugins report, and switching mid-stream must not click. A chain that nobody switches must sound exactly as it does today, and a failed one must still pass its block unchanged.

At present `Process` has two outcomes. When a reply comes back, its audio replaces the block in `stereo`; when none does, the block stays as it came in. Nothing lets a caller ask for the second outcome on purpose while the chain is healthy. The public state is `LatencySamples` and `Error`, both with private setters, so a listener who wants an A/B comparison has nothing to switch.

The obvious shortcut is to return early from `Process`, or skip the exchange, while bypassed. I reject it for two reasons. The plugins would stop receiving audio, so their tails and detectors would hold stale state and replay it on return. The block would also come out undelayed, while processed audio arrives `LatencySamples` frames late. The track provider seeks the chain, takes `LatencySamples` as its skip count and then feeds 512-frame blocks, so it relies on that delay being constant. An undelayed dry path would run ahead of the other tracks by the full latency.

So the exchange stays as it is in both states, and the choice is made only once a reply has arrived. The dry input goes through a ring of `LatencySamples * 2` floats, sized in `Prepare` as soon as the latency is known. `DelayDry` has to run on every successful block, bypassed or not, because a switch can come at any block and the ring must already hold the preceding frames. It also has to run before the reply is read into `stereo`, since that read overwrites the dry samples. The request itself keeps its contents, so nothing on the worker's side needs to change.

Take a chain with a latency of 32 frames and a 512-frame block straight after a seek, with a constant 0.4 on the left input and a plugin that halves the level. Today the caller can only get the plugin's output, presumably 32 silent frames and then 0.2. With `Bypass` set before the seek, the ring starts as zeros, so frames 0 to 31 are 0 and frame 32 onwards is 0.4. The onset falls on the same frame in both states, and a caller that discards 32 frames discards exactly the silence.

A hard change from 0.2 to 0.4 between two samples would click, so the block where the switch is noticed crosses over linearly. In the steady state of the same example, frame 255 of 512 has a dry share of 256/512, which gives 0.4 × 0.5 + 0.2 × 0.5 = 0.3, and frame 511 has a share of 1 and is fully dry. Switching back uses the complementary share. I read `Bypass` once per block into a local, so a change from a window thread in the middle of a block cannot alter the direction of a fade under way.

After a seek, old dry frames would otherwise leak into the new place for `LatencySamples` frames, just as plugin tails would without the reset. `RestartDry` therefore clears the ring, and it also adopts the current `Bypass` state so that a fresh stream starts in that state without a fade. `Prepare` uses the same helper. A loop wrap only changes `position`, while the audio fed in carries on, so the ring must be left alone there.

Two cases stay deliberately simple. With zero latency the ring is empty, and `DelayDry` skips its loop, which also avoids a remainder by zero; the dry block is then just a copy of the input. If the worker fails while bypassed, there is no reply, the block is left as it came in, and the sound moves earlier by the latency, exactly as a failure does for a processed stream today. An unswitched chain takes the path that reads the reply and does nothing more to the block, so its samples are those of the reply.

Tests should pin down that an untouched chain gives the same output as before, and that a bypassed chain with nonzero latency returns its input shifted by exactly `LatencySamples` frames across several blocks. They should also cover a switch in each direction mid-stream, checking a middle frame and the last frame of the fade, and a seek while bypassed, which must begin with silence and not with frames from the old place.

@@ -31,6 +31,11 @@
     Process? worker;
     NamedPipeServerStream? pipe;
     double position;
+    // The last LatencySamples frames of unprocessed input, interleaved, with the oldest at dryAt.
+    float[] dry = [];
+    int dryAt;
+    // The bypass state that the previous block ended in.
+    bool bypassed;
 
     public LivePluginChain(LivePluginSettings settings, bool realtime)
     {
@@ -44,6 +49,12 @@
     /// <summary>Frames of delay that the enabled slots report, summed.</summary>
     public int LatencySamples { get; private set; }
     public string? Error { get; private set; }
+
+    /// <summary>
+    /// Lets the unprocessed sound through, delayed by LatencySamples so it stays in time. The
+    /// plugins keep running, and a change fades over the next block. May be set at any time.
+    /// </summary>
+    public bool Bypass { get; set; }
 
     public void Prepare()
     {
@@ -65,7 +76,12 @@
         catch (Exception exception) { Fail(exception.Message); return; }
         // Bpm follows the JSON because the serializer skips it; the reply holds the summed
         // latency.
-        if (Exchange(1, w => { w.Write(JsonSerializer.Serialize(settings)); w.Write(settings.Bpm); }, Startup) is { } reply) LatencySamples = reply.ReadInt32();
+        if (Exchange(1, w => { w.Write(JsonSerializer.Serialize(settings)); w.Write(settings.Bpm); }, Startup) is { } reply)
+        {
+            LatencySamples = reply.ReadInt32();
+            dry = new float[LatencySamples * 2];
+            RestartDry();
+        }
     }
 
     /// <summary>Processes interleaved stereo in place; the optional key goes to the sidechain slot.</summary>
@@ -89,7 +105,23 @@
                 w.Write(sidechain != null); if (sidechain != null) w.Write(MemoryMarshal.AsBytes(sidechain.AsSpan(0, frames * 2)));
             }, timeout);
             // The block is replaced only by a whole reply, so a failure leaves it byte-identical.
-            if (reply != null) reply.Read(MemoryMarshal.AsBytes(stereo.AsSpan(0, frames * 2)));
+            if (reply != null)
+            {
+                var block = stereo.AsSpan(0, frames * 2);
+                // Taken before the reply overwrites the input, and on every block, so the delay is
+                // already filled when Bypass changes.
+                var delayed = DelayDry(block);
+                bool bypass = Bypass;
+                if (bypass && bypassed) delayed.CopyTo(block);
+                else reply.Read(MemoryMarshal.AsBytes(block));
+                if (bypass != bypassed)
+                    for (int i = 0; i < block.Length; i++)
+                    {
+                        float share = (i / 2 + 1) / (float)frames, dryShare = bypass ? share : 1 - share;
+                        block[i] = delayed[i] * dryShare + block[i] * (1 - dryShare);
+                    }
+                bypassed = bypass;
+            }
         }
         position += frames / 48000.0;
         // With a loop of 10 to 20 s, a 1024-frame block at 19.99 s ends near 20.0113 s and wraps
@@ -97,11 +129,32 @@
         if (settings.LoopEnd > settings.LoopStart && position >= settings.LoopEnd) position = settings.LoopStart + (position - settings.LoopEnd);
     }
 
-    /// <summary>Moves the transport and clears the plugins' tails; the worker stays.</summary>
+    /// <summary>Moves the transport and clears the plugins' tails and the dry delay; the worker stays.</summary>
     public void Seek(double seconds)
     {
         position = seconds;
+        RestartDry();
         if (pipe != null) Exchange(3, _ => { }, timeout);
+    }
+
+    /// <summary>Empties the dry delay; the next block starts in the current Bypass state without a fade.</summary>
+    void RestartDry()
+    {
+        Array.Clear(dry); dryAt = 0;
+        bypassed = Bypass;
+    }
+
+    /// <summary>Returns the input delayed by LatencySamples and keeps its end for the next block.</summary>
+    float[] DelayDry(ReadOnlySpan<float> input)
+    {
+        var delayed = input.ToArray();
+        if (dry.Length > 0)
+            for (int i = 0; i < delayed.Length; i++)
+            {
+                (delayed[i], dry[dryAt]) = (dry[dryAt], delayed[i]);
+                dryAt = (dryAt + 1) % dry.Length;
+            }
+        return delayed;
     }
 
     BinaryReader? Exchange(byte command, Action<BinaryWriter> body, TimeSpan limit)
